The process-wide server defaults can only be changed by setting the host and the port separately, although the combined "host:port" address can be read. Configuration usually comes as one address string, so callers have to split it themselves. Setting the combined address should update both parts. It should keep the current port when none is given, and reject a malformed address without changing anything.

Today `ServerAddress` is a get-only static property that joins `Server` and `ServerPort` with a colon. Callers copy it into their own configuration, as `FenvaVikConfiguration` does with `this.ServerAddress = Types.ServerAddress`. The reverse is not possible. Anyone holding an address such as "10.0.0.5:6000" has to split and parse it before assigning the two fields. Doing that in several places invites inconsistent handling of bad ports and missing ports.

I want to add a setter to the existing property rather than a separate method. Assigning and reading then go through the same name, and the getter's output can be fed straight back in. The parsing goes into a private helper placed near the other static helpers. The helper reports host and port through out parameters. The setter assigns `Server` and `ServerPort` only after parsing has succeeded, so a rejected value never leaves the host changed while the port is not. The getter keeps its current text exactly, which also keeps the keys that `GetLocVersion` and `SetLocVersion` receive unchanged.

Parsing splits on the last colon, not the first, so that an IPv6 literal survives a round trip. The getter produces "::1:5001" for `Server` "::1", and splitting at `LastIndexOf(':')` gives back "::1" and 5001. A bracketed form such as "[::1]:5001" is accepted too, with the brackets stripped from the host. If there is no colon at all, the whole string is the host and `ServerPort` keeps its current value. One consequence is that a bare IPv6 address without a port is read as host plus port and is probably rejected, because its last group is rarely a valid port. Several cases throw `ArgumentException`, which names `value`:
- an empty or whitespace address,
- an empty host,
- a port that is not an integer,
- a port outside 1 to 65535.

Surrounding whitespace is trimmed first.

Some examples. Setting "10.0.0.5:6000" is a compile error today because the property is read-only. With the setter it yields `Server` "10.0.0.5" and `ServerPort` 6000, and reading it back gives "10.0.0.5:6000". Setting "db-host" keeps `ServerPort` at its default 5001, so the getter returns "db-host:5001". Setting "db-host:abc" or ":6000" throws, and both fields keep their previous values.

Nothing else needs to change. Existing readers of `ServerAddress`, `Server` and `ServerPort` behave as before, and the localization cache is untouched. Tests should cover four things:
- the round trip of an IPv4 and an IPv6 address,
- the port-less case keeping the prior port,
- the bracket stripping,
- the rejection cases at the bounds 0 and 65536, checking that neither field was modified after the exception.

@@ -20,6 +20,14 @@
             get
             {
                 return Server + ":" + ServerPort.ToString();
+            }
+            set
+            {
+                string host;
+                int port;
+                ParseServerAddress(value, out host, out port);
+                Server = host;
+                ServerPort = port;
             }
         }
         public static string UserName = "TopUser";
@@ -69,6 +77,32 @@
         public static int BufferFileSize = 10 * 1024 * 1024;
         public static bool QuerySendAll = true;
 
+        private static void ParseServerAddress(string address, out string host, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("Server address is empty.", "value");
+            }
+            address = address.Trim();
+            int sep = address.LastIndexOf(':');
+            if (sep < 0)
+            {
+                host = address;
+                port = ServerPort;
+                return;
+            }
+            host = address.Substring(0, sep);
+            if (host.Length > 1 && host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            string portText = address.Substring(sep + 1);
+            if (host.Length == 0 || !int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("Invalid server address: " + address, "value");
+            }
+        }
+
         private static ConcurrentDictionary<string, string> dictLocVersions = new ConcurrentDictionary<string, string>();
 
         internal static string GetLocVersion(string serverAddress)
